The quiz gives no feedback beyond the current question. The user cannot tell how far they are through the level or how many questions they have solved compared with how many they gave up on. Once a question is finished, that result is lost.

The window should show the position of the current question within the level, such as 3 of 10. It should also show a running tally of correct answers against finished questions, with a percentage. A give-up counts as finished but not correct. The tally runs for as long as the form stays open.

The form already knows everything a progress display needs, but it never shows any of it. lstQuestionNo holds the shuffled question numbers for the level, and its length equals iCountLv. iQPosition is the index of the next slot. SetQuestionNo returns the current slot and advances iQPosition. Once all slots have been used, it reshuffles and starts again from 0. So after each call, iQPosition is the 1-based position of the question now on screen within the current pass.

Nothing counts outcomes, though. A question ends in one of two ways. In CheckAnswer, both totals match iKariSum and iKasiSum: the banner flashes, the comment and the answer lines are loaded, and btnNext switches to "次へ". In btnNext_Click, the user confirms the give-up dialog, and the same four steps run without the banner. After either path, the result is forgotten.

Both paths repeat the same block. It calls CommentShow, calls lstKasiKariShow for both sides, sets the "次へ" caption and hides lblMemo. That block is where a question is decided, so it is the natural place to record the result. I will gather it into one helper that takes a flag for correct versus given up. The helper runs the shared steps and then updates the counters.

A separate counter call in each of the two callers would be the alternative. It would work, but it would keep the duplicated block and leave a third copy of the bookkeeping to drift. With one helper, any future way of finishing a question gets counted automatically.

For storage, I need three private fields. iCorrectCount holds correct answers. iAnsweredCount holds finished questions, both correct and given up. strBaseTitle holds the caption the form had when it loaded. The fields use new names, so nothing changes for code that reads existing private fields by name through reflection. iKari, iKasi, iKariSum, iKasiSum, iQPosition and lstQuestionNo all stay as they are.

The form has no label meant for a score. Adding a designer control would reach outside this file, and lblQuestionNo is no option: it is hidden on purpose and feeds every query about the current question. The title bar, though, is always visible and can be set from code. I will take the form's Text at the very start of frmQuestion_Load and keep it in strBaseTitle. A display method then writes the base caption, a full-width space and the score. If the designer caption happens to be empty, the score stands alone instead of starting with a stray space. The base title is captured before the early return for an empty level, which does no harm because that path closes the form.

The display method builds the text "問題 p / n　正解 c / a" from these values. p is iQPosition, n is lstQuestionNo.Length, c is iCorrectCount and a is iAnsweredCount. The percentage is appended only when a is above zero. That avoids a division by zero on the first question and keeps "0 / 0" from looking like a failing score. The percentage uses integer division, so it is truncated rather than rounded, which seems enough for a tally.

For a level of 10 questions, after the form loads the title shows the base caption followed by "問題 1 / 10　正解 0 / 0" with no percentage. The user solves that question by dragging tiles until CheckAnswer passes, and the title becomes "問題 1 / 10　正解 1 / 1（100%）". Clicking "次へ" moves on and shows "問題 2 / 10" with the same tally. If the user then gives up and confirms, the title reads "問題 2 / 10　正解 1 / 2（50%）". A third question solved gives "正解 2 / 3（66%）". Today, in every one of these steps, the title simply stays at the designer caption.

The display has to be refreshed in three situations. The first is in frmQuestion_Load after the first question is shown, when iQPosition has just become 1. The second is in btnNext_Click after SetQuestionNo and QuestionShow, so the position advances even before anything is answered. The third is inside the new finish helper, so the tally changes as soon as a question ends. In both Load and btnNext the call comes after QuestionShow, because that is when lblQuestionNo and iQPosition are settled.

When a pass wraps, SetQuestionNo sets iQPosition back to 0 and then increments it. The eleventh question of a 10-question level therefore shows "問題 1 / 10" again, while the tally keeps climbing, e.g. "正解 7 / 10". That seems right: the position describes the current pass, and the score covers the whole session. I will not reset the counters on reshuffle. The task asks for a tally over the life of the form, and counting passes would be a separate feature.

Double counting needs a check. The finish helper sets btnNext.Text to "次へ". Kamoku_MouseDown returns early on that caption, so no new tile drags start. Both double-click handlers return early too, so nothing can be deleted. Those are the only in-form routes to CheckAnswer, so in normal use a finished question is counted exactly once. The give-up branch only reaches the helper when the user answers Yes. Answering No leaves both the question and the counters untouched, because the branch still returns straight afterwards. The drop handlers themselves do not check the caption, so text dragged in from outside the form could in principle still reach CheckAnswer. That was true before as well, and this feature does not need to change it.

The comments need small repairs. The one above the give-up confirmation says it reveals the answer like CheckAnswer without the banner. That stays true, but it should now also say that a give-up counts as finished and not correct. The comment about the finished flag blocking drags and deletions moves into the helper along with the caption assignment, and it gains the note that this is what keeps a question from being counted twice. The class header comment says nothing that becomes false.

A test should start the form for a level, read the caption and check that it ends with the position 1 of the level's question count and a 0 / 0 tally with no percentage. It should then set iKari and iKasi to the expected sums through reflection, call CheckAnswer, and assert one correct answer of one finished question at 100%. Another test should check that the give-up path increments only the finished count. Since that path shows a confirmation dialog, the helper may be easier to reach directly through reflection. A further test should check that clicking "次へ" advances the position without touching the tally.

@@ -55,6 +55,18 @@
 		/// 問題位置
 		/// </summary>
 		private int iQPosition;
+		/// <summary>
+		/// 正解数
+		/// </summary>
+		private int iCorrectCount;
+		/// <summary>
+		/// 解答数（正解とギブアップの合計）
+		/// </summary>
+		private int iAnsweredCount;
+		/// <summary>
+		/// 元のタイトル
+		/// </summary>
+		private string strBaseTitle;
 		#endregion
 
 		#region デフォルトメソッド
@@ -75,6 +87,12 @@
 
 
 			
+			// The designer's caption is remembered so the score can be appended to it, and the
+			// tally starts empty for this session.
+			strBaseTitle = Text;
+			iCorrectCount = 0;
+			iAnsweredCount = 0;
+
 			//①レベルを問題数を取得する
 			iCountLv = GetCountLv();
 			//②フォームを初期化
@@ -110,6 +128,8 @@
 			lblQuestionNo.Text = SetQuestionNo();
 			//問題表示
 			QuestionShow();
+			//成績表示
+			ScoreShow();
 
 			//借方正解金額を取得
 			iKariSum = GetKariKasiNoSum(1);
@@ -319,6 +339,32 @@
 		}
 
 		/// <summary>
+		/// 出題位置と成績をタイトルバーに表示する
+		/// </summary>
+		private void ScoreShow()
+		{
+			// iQPosition has already been advanced by SetQuestionNo, so it is the 1-based position
+			// of the current question in this pass.
+			string strScore = "問題 " + iQPosition + " / " + lstQuestionNo.Length +
+							  "　正解 " + iCorrectCount + " / " + iAnsweredCount;
+			// The rate is shown only once a question has been finished, which avoids dividing by
+			// zero.
+			if (iAnsweredCount > 0)
+			{
+				strScore += "（" + (iCorrectCount * 100 / iAnsweredCount) + "%）";
+			}
+			// The designer's caption is kept in front so the window is still recognisable.
+			if (string.IsNullOrEmpty(strBaseTitle))
+			{
+				Text = strScore;
+			}
+			else
+			{
+				Text = strBaseTitle + "　" + strScore;
+			}
+		}
+
+		/// <summary>
 		/// 借方正解金額もしくは貸方正解金額を取得する
 		/// </summary>
 		/// <param name="iFlg">1 =借方　2 = 貸方</param>
@@ -695,15 +741,32 @@
 			Thread.Sleep(1000);
 			lblTrue.Visible = false;
 
+			FinishQuestion(true);
+		}
+
+		/// <summary>
+		/// 問題を終了し、答えとコメントを表示して成績を更新する
+		/// </summary>
+		/// <param name="bCorrect">true = 正解　false = ギブアップ</param>
+		private void FinishQuestion(bool bCorrect)
+		{
 			CommentShow();
 			//正解取得
 			lstKasiKariShow(1);
 			lstKasiKariShow(2);
 
 			// Sets the finished flag that blocks further drags and deletions and switches btnNext
-			// to moving on.
+			// to moving on. Because of this flag a finished question is not counted twice.
 			btnNext.Text = "次へ";
 			lblMemo.Visible = false;
+
+			//成績を更新
+			iAnsweredCount += 1;
+			if (bCorrect)
+			{
+				iCorrectCount += 1;
+			}
+			ScoreShow();
 		}
 		/// <summary>
 		/// 借方リストボックスと貸方リストボックスのどちらかを表示する
@@ -767,17 +830,11 @@
 			if (btnNext.Text == "ギブアップ")
 			{
 				// Confirming reveals the answer the same way CheckAnswer does, only without the
-				// success banner.
+				// success banner, and the question counts as finished but not correct.
 				if (DialogResult.Yes == MessageBox.Show("答えを表示します。よろしいですか？", "",
 							MessageBoxButtons.YesNo))
 				{
-					CommentShow();
-					//正解取得
-					lstKasiKariShow(1);
-					lstKasiKariShow(2);
-
-					btnNext.Text = "次へ";
-					lblMemo.Visible = false;
+					FinishQuestion(false);
 				}
 				// In give-up mode the method stops here whether or not the user confirmed.
 				return;
@@ -790,6 +847,8 @@
 			lblQuestionNo.Text = SetQuestionNo();
 			//問題テキスト表示
 			QuestionShow();
+			//成績表示
+			ScoreShow();
 
 			//借方正解金額を取得
 			iKariSum = GetKariKasiNoSum(1);
